Grasshopper 1 boolean inputs carry an Invert modifier, but Gh1GuardedMigrator honours it only for unwired negated flags. Guards, wrapped indices and mapped flags use the stored value as if no modifier existed, so an inverted component can migrate with the opposite meaning, or be refused although Grasshopper 2 can reproduce it. Every flag should count with the value the Grasshopper 1 component really received, including a mapped flag driven by a wire. A fallback counts like a stored value and is inverted too. Inputs without the modifier, and the negated flags, must migrate exactly as they do today.

The promise this class makes is in its own comment: it refuses a component when an input holds a value the replacement cannot reproduce. That promise depends on knowing which value the component received. For a boolean input with Invert set, that is the opposite of what is stored, and the present code takes this into account in only one spot.

That spot is the unwired branch for negated flags, where needleValue is the result of Gh1Persistent.Read combined by exclusive or with IsInverted(driver). The wrapping loop calls Gh1Persistent.Read and uses the answer as it stands. The mapped flags do the same when picking between whenTrue and whenFalse. The guard passes the raw value from TryRead straight into Matches. None of the three asks about Invert.

The wrapping case shows the harm most plainly. The rules of the program include WrappingIndex(2, 1, true). Suppose input 2 is unwired, stores true and is inverted. Grasshopper 1 works with false, so it does not wrap. Today wrap becomes true and the integer input gets IndexModifier.Wrap. With the effective value, true combined with the inversion is false, and the input gets IndexModifier.None. The old result raises no error, which makes it worse than a refusal.

The guard goes wrong in both directions. Some rules use Requiring(2, true). A stored true with Invert set passes today, although the component ran with false, which is what the guard is meant to stop. A stored false with Invert set is refused today, because false does not equal true, although the component ran with true. Once the value is negated before the comparison, the first case is refused and the second is accepted. The exception and its text stay as they are; only the set of components that reach it changes.

The guard is not limited to flags, since an expected value may be an int, as the comment on Requiring says. So I negate inside Matches before converting to the expected type, not afterwards. A stored true that is inverted becomes false, and false converts to 0, so it meets an expected int 0 as well as an expected false. Negating after the conversion would need a meaning for "not 0" in every type. If an inverted value cannot be turned into a boolean, the conversion throws inside the existing try and should count as a mismatch, like any other failed conversion.

Mapped flags have an unwired and a wired half. The unwired half is simple: choose whenTrue or whenFalse from the effective value. In the wired half, an ItemFromIndex component holds whenFalse at index 0 and whenTrue at index 1, and the wire supplies the index. If the Grasshopper 1 input was inverted, an incoming true should select whenFalse, yet today it lands on index 1 and selects whenTrue.

For that half I reverse the pair in the list. I could instead put a negating component between the wire and the selector, but that gives the user an extra object for something the order of two constants expresses. Setting NegateValues, as the negated branch does, is not an obvious option either, because that property is used there on a BooleanParameter, and input 1 of the selector is an index and so probably an integer input. With the pair reversed, an incoming false picks whenTrue and an incoming true picks whenFalse, which is what the inverted input did.

One assumption there still has to be checked. The negated branch toggles NegateValues after TransferInputs and does not set it outright, which suggests that the transfer carries the inversion onto a boolean target. If the transfer also managed to carry it onto the index input of the selector, reversing the pair would invert twice. I consider that unlikely for an index, but a wired, inverted mapped flag is worth trying in a real document before relying on it.

Rather than add the exclusive or in more places, I want one small private type, FlagInput, that holds what matters about a flag: whether it is wired, whether it is inverted, and how to turn a raw value into an effective one. The three adjustments that read flags then go through the same path, and the question of whether Invert was remembered does not have to be asked at each of them again. It takes the wiring and the modifier when it is constructed, so a call to TransferInputs cannot alter the answer halfway through a decision.

The guard does not use that type, because it also handles inputs that are not flags and works on an untyped value. It asks IsInverted directly, and its comment says that a parameter without the modifier counts as not inverted. For such inputs the value reaches the comparison unchanged, so an expected int 0 still accepts a stored 0.0. The check comes after the value has been read successfully, so an empty or wired input is never asked.

The fallback needs a decision. When Read returns it, the negated branch already applies the inversion to it, so it behaves like a stored value. I follow that convention for wrapping and mapping, because two rules for the same word in one class would be a trap. An existing but empty, inverted Wrap input with fallback true therefore gives None where it gives Wrap today. When the Wrap input does not exist at all, there is no modifier to apply and the plain fallback stays.

The negated flags must not change in outcome. With a stored true and Invert set, the effective value is false, so true is written to the boolean input, exactly as now. With a stored true and no Invert, false is written. The wired branch keeps its transfer and its toggle in the same order. Only the way the driver is read becomes shared.

No builder method changes its signature, so the rules that chain Requiring, WrappingIndex and NegatingFlag compile as they do. What a rule author needs to know is that expected values, whenTrue and whenFalse refer to the effective value, and that belongs in the comments on the builder methods. The comment about the ItemFromIndex pair also has to mention the reversed order.

Tests should cover each kind of adjustment with Invert off and on, for a stored true and a stored false. For Requiring with an expected true, stored true with Invert must be refused and stored false with Invert accepted. For a wired mapped flag, the selector list should read whenFalse, whenTrue without Invert and whenTrue, whenFalse with it. An empty inverted Wrap input and a missing one pin down the fallback, and a negated flag in all four unwired combinations shows that nothing moved there.

@@ -30,6 +30,10 @@
       After the rule has run, it adjusts the replacement: emptied inputs,
       the indexing of wrapped indices, negated flags and flags mapped onto
       one of two values.
+
+      A flag always counts with its effective value, which is the value the
+      Grasshopper 1 component received: the stored or incoming one, reversed
+      when the Invert modifier of the parameter is set.
     */
     internal sealed class Gh1GuardedMigrator : IMigrateComponent
     {
@@ -64,7 +68,9 @@
           A flag that chooses between two values. When nothing is connected
           the new input takes the chosen value directly. When something is,
           an ItemFromIndex component holds the pair as its list and the flag
-          picks the item.
+          picks the item. The pair is held in reverse order when the
+          Grasshopper 1 input was inverted, because the wire delivers the
+          value from before the inversion.
         */
         private readonly List<(int Gh1, int Gh2, object WhenTrue, object WhenFalse, bool Fallback)> _flags =
             new List<(int Gh1, int Gh2, object WhenTrue, object WhenFalse, bool Fallback)>();
@@ -91,7 +97,9 @@
 
         /// <summary>
         /// A wired or empty input passes any guard. An unwired input with a value must match: an
-        /// expected int 0 accepts a stored double 0.0, because 0.0 converts to 0.
+        /// expected int 0 accepts a stored double 0.0, because 0.0 converts to 0. The expected
+        /// value is the effective one, so on an inverted input an expected true accepts a stored
+        /// false and refuses a stored true.
         /// </summary>
         internal Gh1GuardedMigrator Requiring(int gh1Input, object expected)
         {
@@ -114,12 +122,23 @@
             return this;
         }
 
+        /// <summary>
+        /// The integer input wraps its indices when the effective value of the Wrap input is
+        /// true. The fallback stands in for a stored value that is absent, so an inverted Wrap
+        /// input reverses it as well; a Wrap input that does not exist leaves it as it is.
+        /// </summary>
         internal Gh1GuardedMigrator WrappingIndex(int gh1Wrap, int gh2Index, bool fallback)
         {
             _wrapping.Add((gh1Wrap, gh2Index, fallback));
             return this;
         }
 
+        /// <summary>
+        /// Both values are named after the effective flag: whenTrue is used where the Grasshopper 1
+        /// component worked with true, whether that true was stored, wired or the result of an
+        /// inversion. The fallback stands in for a stored value that is absent and is inverted
+        /// like one.
+        /// </summary>
         internal Gh1GuardedMigrator MappingFlag(
           int gh1Input,
           int gh2Input,
@@ -166,8 +185,11 @@
                       $"Input {gh1} of Grasshopper 1 component {Grasshopper1Id} holds data " +
                       $"which Grasshopper 2 has no place for.");
 
-                // A value that cannot be read is refused just like one that does not match.
-                if (!Gh1Persistent.TryRead(param, out object value) || !Matches(value, expected))
+                // The guard judges what the component received, so an inverted flag is compared
+                // after its inversion. A value that cannot be read is refused just like one that
+                // does not match.
+                if (!Gh1Persistent.TryRead(param, out object value) ||
+                    !Matches(value, IsInverted(param), expected))
                     throw new MigrationException(
                       $"Input {gh1} of Grasshopper 1 component {Grasshopper1Id} holds a value " +
                       $"which Grasshopper 2 cannot reproduce.");
@@ -208,12 +230,13 @@
                 main.Parameters.Input(gh2).PersistentDataWeak = null;
             }
 
-            // Wired Wrap inputs were refused earlier, so here the stored value is read, or the
-            // fallback is used when the input does not exist.
+            // Wired Wrap inputs were refused earlier, so here the effective stored value is read.
+            // Example: stored true and inverted means that Grasshopper 1 did not wrap. When the
+            // input does not exist there is no modifier either, and the plain fallback is used.
             foreach ((int gh1, int gh2, bool fallback) in _wrapping)
             {
                 bool wrap = gh1 < component.InputCount
-                  ? Gh1Persistent.Read(component.Input(gh1), fallback)
+                  ? new FlagInput(component.Input(gh1)).Effective(fallback)
                   : fallback;
 
                 if (gh2 >= main.Parameters.InputCount)
@@ -236,21 +259,20 @@
                       $"Input {gh2} of the Grasshopper 2 replacement for " +
                       $"{Grasshopper1Id} is not a boolean and cannot be negated.");
 
-                IGH_Param driver = component.Input(gh1);
+                var driver = new FlagInput(component.Input(gh1));
 
                 // A wired driver moves to the new input. NegateValues is toggled, not set, so a
                 // needle that already negated goes back to passing values through.
-                if (driver.SourceCount > 0)
+                if (driver.Wired)
                 {
                     component.TransferInputs(main, (gh1, gh2));
                     needle.NegateValues = !needle.NegateValues;
                     continue;
                 }
 
-                // XOR with Invert gives the value Grasshopper 1 actually used. Example: stored
+                // The effective value is the one Grasshopper 1 actually used. Example: stored
                 // true and inverted gives false, so true is written.
-                bool needleValue = Gh1Persistent.Read(driver, fallback)
-                                   ^ IsInverted(driver);
+                bool needleValue = driver.Effective(fallback);
 
                 IGH_Param.SetPersistent(needle, (object)!needleValue);
                 // Cleared so the written value is not negated a second time.
@@ -266,21 +288,20 @@
                 if (gh1 >= component.InputCount || gh2 >= main.Parameters.InputCount)
                     continue;
 
-                IGH_Param flag = component.Input(gh1);
-
-                if (flag.SourceCount == 0)
+                var flag = new FlagInput(component.Input(gh1));
+
+                // Without a wire the choice is final, so the chosen value is written directly.
+                if (!flag.Wired)
                 {
                     IGH_Param.SetPersistent(
                       main.Parameters.Input(gh2),
-                      Gh1Persistent.Read(flag, fallback) ? whenTrue : whenFalse);
+                      flag.Effective(fallback) ? whenTrue : whenFalse);
                     continue;
                 }
 
-                var select = new ItemFromIndex();
-                // The list holds whenFalse at index 0 and whenTrue at index 1, and the wired flag
-                // becomes the index in input 1.
-                IGH_Param.SetPersistent(select.Parameters.Input(0), whenFalse, whenTrue);
-
+                // The selector already accounts for an inversion, and the wired flag becomes the
+                // index in its input 1.
+                ItemFromIndex select = SelectorFor(flag, whenTrue, whenFalse);
                 component.TransferInputs(select, (gh1, 1));
 
                 // Created only when a wired flag needs a second object. The replacement is added
@@ -302,6 +323,75 @@
         }
 
         /*
+          Builds the component that turns a wired flag into one of two
+          values. An incoming false reads index 0 of its list and an
+          incoming true reads index 1, so each place holds the value that
+          belongs to the flag after its inversion:
+
+            not inverted   whenFalse, whenTrue
+            inverted       whenTrue, whenFalse
+        */
+        private static ItemFromIndex SelectorFor(
+          FlagInput flag,
+          object whenTrue,
+          object whenFalse)
+        {
+            object atFalse = flag.Apply(false) ? whenTrue : whenFalse;
+            object atTrue = flag.Apply(true) ? whenTrue : whenFalse;
+
+            var select = new ItemFromIndex();
+            IGH_Param.SetPersistent(select.Parameters.Input(0), atFalse, atTrue);
+            return select;
+        }
+
+        /*
+          One Grasshopper 1 flag input, as its component saw it.
+
+          The wiring and the Invert modifier are read once, on construction,
+          so moving the wires to another component afterwards cannot change
+          what was decided from them.
+        */
+        private readonly struct FlagInput
+        {
+            private readonly IGH_Param _param;
+
+            internal FlagInput(IGH_Param param)
+            {
+                _param = param;
+                Wired = param.SourceCount > 0;
+                Inverted = IsInverted(param);
+            }
+
+            /// <summary>
+            /// True when at least one source drives the input, in which case its stored value
+            /// plays no part.
+            /// </summary>
+            internal bool Wired { get; }
+
+            /// <summary>
+            /// True when the parameter reverses each value before its component receives it.
+            /// </summary>
+            internal bool Inverted { get; }
+
+            /// <summary>
+            /// Turns a stored or incoming value into the one the component received.
+            /// </summary>
+            internal bool Apply(bool raw)
+            {
+                return raw ^ Inverted;
+            }
+
+            /// <summary>
+            /// The effective stored value, meant for an unwired input. The fallback takes the
+            /// place of a missing stored value and is therefore inverted like one.
+            /// </summary>
+            internal bool Effective(bool fallback)
+            {
+                return Apply(Gh1Persistent.Read(_param, fallback));
+            }
+        }
+
+        /*
           Reads the Invert flag of the Grasshopper 1 parameter by late
           binding; a parameter without it counts as not inverted.
         */
@@ -319,14 +409,25 @@
             }
         }
 
-        private static bool Matches(object value, object expected)
+        /*
+          Compares the effective value of an input with the expected one. The
+          value is passed as stored, together with the Invert modifier of its
+          parameter.
+        */
+        private static bool Matches(object value, bool inverted, object expected)
         {
             try
             {
+                // Negated as a boolean before the conversion to the expected type. Example:
+                // stored true and inverted matches an expected false and an expected 0.
+                object effective = inverted
+                  ? !Convert.ToBoolean(value, CultureInfo.InvariantCulture)
+                  : value;
+
                 // Converts with the invariant culture, so a stored string "True" matches an
-                // expected true. A failed conversion counts as a mismatch.
+                // expected true. A failed conversion, here or above, counts as a mismatch.
                 return Equals(Convert.ChangeType(
-                  value, expected.GetType(), CultureInfo.InvariantCulture), expected);
+                  effective, expected.GetType(), CultureInfo.InvariantCulture), expected);
             }
             catch
             {
